The tests for the remote host table and the e-mail address table only try names far beyond the 40-byte and 255-byte limits. A name that just fits, or is one byte too long, is never tried, and the host test never looks at the name actually written. Please cover both limits exactly, so that an off-by-one in the capping cannot slip through unnoticed.

Both tests state a limit in their comment but use a single input well past it. The host test builds a name of 45 letters plus ".example", which is 53 bytes against a cap of 40. The e-mail test builds 300 letters plus "@example.com", which is 312 bytes against a cap of 255. Length limits usually go wrong at the limit itself, and neither test goes near it.

The host test has a second gap. It reads the offset at bytes 10 and 11 and checks that the second host's record stands there. That only proves that the offset agrees with what was written. If the name went out at its full 53 bytes and the offset counted 53 as well, the assertion would still hold, although the comment promises a cap of 40 bytes. The name itself has to be checked too.

I turn each test into a theory over the total length: 53, 41 and 40 for the host name, and 312, 256 and 255 for the address. The longest value keeps the present input, so no existing case is lost. Separate tests for the boundary would repeat the same set-up, and the e-mail ones would repeat the expected record bytes as well. Padding the suffix on the left gives a name of the exact length and keeps a recognisable ending, so a cut shows up in the last characters. With the present inputs, everything that survives the cut is one repeated letter.

For the host name of 41 bytes, the input is 33 letters plus ".example", and the codes must contain the 33 letters plus ".exampl" but not the full name. At 40 bytes the input is 32 letters plus ".example", and all of it must appear. The check that the 41st byte is absent only makes sense for names longer than 40 bytes, so it sits behind a length condition. The offset assertion stays as it is and runs for all three lengths. For the address of 256 bytes, the expected record ends in "@example.co", while at 255 bytes it ends in "@example.com". The present expectation, 255 times the letter a, is simply what the first 255 characters of the 312-byte address give, so that case expects the same bytes as before.

All names are plain ASCII, so characters and bytes coincide, and taking a substring is a safe way to state the expected bytes. Names with multi-byte characters raise a different question, namely where a cut may fall inside a character, and I leave that out. The existing comments speak only of names over the limit, so they need to mention the name that just fits. Should one of the new lengths fail, the capping in the table writer is probably what needs correcting, not the expectation, because the limits come from the comments already there.

@@ -67,17 +67,29 @@
 
         // Remote host table: a host name longer than 40 bytes is written capped at 40 bytes, so
         // the offset of the next host still points at that host's record (port, type 0, address).
-        [Fact]
-        public void RemoteHostList_LongNameKeepsNextOffset()
+        // A name of exactly 40 bytes is written whole.
+        [Theory]
+        [InlineData(53)]
+        [InlineData(41)]
+        [InlineData(40)]
+        public void RemoteHostList_LongNameKeepsNextOffset(int nameLength)
         {
+            string name = ".example".PadLeft(nameLength, 'w');
             var hosts = new RemoteHostList();
-            hosts.AddRemoteHost(new string('w', 45) + ".example", 80, string.Empty);
+            hosts.AddRemoteHost(name, 80, string.Empty);
             hosts.AddRemoteHost("192.168.0.1", 502, string.Empty);
             hosts.GenerateBinaryCodes();
             List<byte> codes = hosts.BinaryCodes;
 
             int second = 6 + (codes[10] | (codes[11] << 8));
             Assert.Equal(new byte[] { 0xF6, 0x01, 0x00, 192, 168, 0, 1 }, codes.GetRange(second, 7).ToArray());
+
+            string text = Encoding.ASCII.GetString(codes.ToArray());
+            Assert.Contains(name.Substring(0, 40), text);
+            if (nameLength > 40)
+            {
+                Assert.DoesNotContain(name.Substring(0, 41), text);
+            }
         }
 
         /// <summary>
@@ -130,19 +142,23 @@
         }
 
         // An address over 255 bytes is written cut to the 255 bytes its record counts, so the next record
-        // follows it.
-        [Fact]
-        public void Emails_LongAddressCutToItsCountedLength()
+        // follows it. An address of exactly 255 bytes is written whole.
+        [Theory]
+        [InlineData(312)]
+        [InlineData(256)]
+        [InlineData(255)]
+        public void Emails_LongAddressCutToItsCountedLength(int addressLength)
         {
+            string address = "@example.com".PadLeft(addressLength, 'a');
             Ladder ladder = Ft1aX40Ladder();
-            ladder.EmailAddressBook.AddEmailRecipient(new EmailAddressDirect(new string('a', 300) + "@example.com", string.Empty));
+            ladder.EmailAddressBook.AddEmailRecipient(new EmailAddressDirect(address, string.Empty));
             ladder.EmailAddressBook.AddEmailRecipient(new EmailAddressDirect("ops@example.com", string.Empty));
 
             var emails = new Emails();
             emails.GenerateBinaryCodes(ladder, new List<EmailSizeError>());
 
             var records = new List<byte> { 0x00 };
-            records.AddRange(Encoding.ASCII.GetBytes(new string('a', 255)));
+            records.AddRange(Encoding.ASCII.GetBytes(address.Substring(0, 255)));
             records.AddRange(new byte[] { 0x00, 0x00 });
             records.AddRange(Encoding.ASCII.GetBytes("ops@example.com"));
             records.Add(0x00);
